Generating the head map report can stall forever. If the user has z-score maps selected while z-score is unavailable, nothing is drawn at the start and the report waits on maps that never load. One map that never produces its image blocks everything in the same way, and closing the component does not end the wait.

The report should always finish once the spectrum is computed: start from absolute maps, spend at most about half a minute waiting at each step, save the maps that are ready, and stop when the component is closed. Afterwards the user's own map type and sub type should be selected and drawn again, even if saving fails.

ReportCharts is a chain of three kinds of wait. It draws whatever is selected, polls until every active map has its data and image, then walks every CustomHeadMapType, redrawing and polling again before it saves. At the end it polls until HeadMaps is non-empty and all maps report IsLoaded. None of these loops has any way out except success, so each of them can hold the report for good.

The opening wait has a concrete way to fail. It begins with OnSelectHeadMapType, which draws for the current selection, and that method returns without calling ReDraw when z-score is selected but not available. If the active maps have never been loaded, nothing is going to load them. The report then waits for a drawing that it did not start.

Take SelectedHeadMapSubSelection equal to ZScore, availability false, and one active map with DataLoaded false. Under the present lines each pass sets isLoading to true, isLoaded stays false, and the do loop sleeps 100 ms and starts over without end. The sad part is that the first real round uses Absolute, which does not depend on z-score availability at all. The report is blocked by a selection it is about to replace.

So the opening draw should not use the user's sub type. I keep the current map type but select Absolute before drawing. With the same input the z-score gate no longer applies, the maps are drawn if the spectrum is there, and the wait has something to wait for. Checking availability and skipping the opening wait would also get past this case, but it would leave the report's start depending on what happens to be selected on screen.

The second failure is inside a round. The condition there asks whether any active map lacks DataLoaded or IsReadyImageData, so one bad map among many keeps it true. With five active maps of which one never has its image ready, the present code saves none of that round's pictures and never reaches the next type. I want that round to give up after 30 seconds, save the four that are ready and carry on.

That means the save step needs its own readiness filter. Today it takes every active map, which is safe only because the loop before it guarantees readiness. Once the wait can end early, saving by IsActive alone could ask a map for an image it does not have. Filtering on the same three conditions keeps the half-finished map out of the folder, and in a normal round it still selects all active maps.

I considered one limit for the whole report and decided against it. The number of rounds depends on how many map types the enum has and doubles with z-score, so a total that suits one setup would cut another short. A limit per wait is easier to reason about: a slow but progressing report keeps going. The cost is that a map which is stuck in every round adds 30 seconds to each, which is long but finite.

The request may also arrive before the power analysis has finished. In that case the opening draw does nothing, and the present loop in effect waits for the analysis to bring the maps in. That is useful and I do not want to lose it, because an analysis of a long recording could well take more than 30 seconds. The opening wait therefore restarts its clock for as long as IsSpectrumComputed is false, so only the time after the spectrum is ready counts against the limit. The later waits count from their start.

Because the opening wait can still be long when no analysis comes, closing the component has to end it. I use a volatile flag that Dispose sets as its first action and that the waits and the rounds check. It is volatile because the report probably runs on a different thread from the one that closes the component; the saving already goes through the application dispatcher, which points that way. After a close, no further round is drawn and no attempt is made to put the selection back.

The last gap is what the user is left with. Each round assigns SelectedHeadMapSelection and SelectedHeadMapSubSelection, and nothing assigns them back, so the view ends on the last enum value, and on ZScore if that was included. I remember both values before the opening draw and select and draw them again in a finally block around the rounds. A failing directory creation or SaveImage then still surfaces as it does now, but the user's selection is back first.

Restoring happens before the closing wait, not after it, so that wait also covers the maps drawn for the user. It costs one more redraw per report. If the user had an unavailable z-score selected, the restoring call draws nothing, just as picking it by hand draws nothing, and the selection is still theirs. The closing wait keeps its condition that an empty list does not count as finished, but an empty list now costs 30 seconds instead of blocking. It also sleeps once before it looks, which adds 100 ms at most when everything is already loaded.

I keep the whole thing synchronous. Turning it into an awaited method would remove the sleeping, but Consume would then return before the images exist, and whoever sends the message may rely on them being there; that would have to be checked first. The class keeps its parameterless constructor and public members, so HeadMapContainerViewModel, which uses it as a type argument next to the live view model, is unaffected. Moving the rounds, the wait and the folder name into small private methods is enough to keep ReportCharts readable.

The folder names must not move. A type whose name contains "Hz" still goes to AbsolutePower1Hz, any other type to its own name, and z-score appends ZScore, so a Hz type in the z-score round still lands in AbsolutePower1HzZScore. I derive the name from the round's own type and sub type instead of reading the selected properties back, which gives the same result because the round has just assigned them. The directory is still created only when there is a map to save.

Tests should pin a few things down. With ZScore selected and unavailable, a report must produce the absolute images and finish with ZScore selected again. With one active map that is never ready, the others must be saved and the stuck one must not. A request made before the spectrum is computed must still wait past 30 seconds and then succeed, and disposing during that wait must end it. A SaveImage that throws must leave the original selection in place. Maps that are left out are not announced anywhere, so the missing file is the only sign; I accept that here, since telling the user about it would be a separate decision.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -29,7 +30,16 @@
 
 namespace MelroTor.WPF.ViewModels.HeadMaps {
     public class HeadMapsFileViewModel : HeadMapsBaseViewModel<HeadMapsFileViewManager>, IChartStyleViewModel {
+        // Pause between two looks at the maps while a report waits for them, in milliseconds.
+        private const int ReportPollInterval = 100;
+
+        // Longest time a single wait of the report may take before the report moves on.
+        private static readonly TimeSpan ReportWaitLimit = TimeSpan.FromSeconds(30);
+
         private readonly ICommonSettingsService _commonSettingsService;
+
+        // Set by Dispose, possibly from another thread, to end a report that is still running.
+        private volatile bool _isReportStopped;
 
         public override string Header {
             get { return "Head Map (File)"; }
@@ -131,68 +141,61 @@
                 availability = ViewManager.GetZScoreAvailabilityForSelectedParameters(out errorMessage);
             }
             if (!availability) return;
+            // Without a computed spectrum or an available z-score this line is not reached and the
+            // maps stay as they were. ReportCharts therefore opens with absolute maps.
             ReDraw();
         }
 
         private void ReportCharts() {
+            // The rounds below change the selection, so the user's own choice is kept for the end.
+            var selectedType = SelectedHeadMapSelection;
+            var selectedSubType = SelectedHeadMapSubSelection;
+
             //Start graphic rendering before save option is performed.
-            OnSelectHeadMapType();
+            // Absolute maps do not depend on z-score availability, so this draw is never refused
+            // because of the user's sub type.
+            DrawReportMaps(selectedType, CustomHeadMapSubType.Absolute);
 
             // Z-score images are added only when the setting asks for them and z-score is
             // available for the current parameters.
             var reportZScore = Prism.Ioc.ContainerLocator.Current.Resolve<ICommonSettingsService>().IsIncludeZScoreReport && ViewManager.GetZScoreAvailabilityForSelectedParameters(out _);
 
-            var isLoaded = false;
-
             //Wait all maps get ready
-            do {
-                // Polls every 100 ms on this thread until each active map has its data and image
-                // ready; inactive maps are skipped.
-                Thread.Sleep(100);
-                var isLoading = false;
-                foreach (var headMap in HeadMaps) {
-                    if (!headMap.IsActive) continue;
-                    if (!headMap.DataLoaded) {
-                        isLoading = true;
-                        break;
-                    }
-                    if (!headMap.IsReadyImageData()) {
-                        isLoading = true;
-                        break;
-                    }
-                }
-                if (!isLoading) isLoaded = true;
-            } while (!isLoaded);
+            // The request may come before the analysis is done; that time is not limited.
+            WaitForReportMaps(AreActiveMapsReady, true);
 
             // Absolute is always included; with z-score, each map type is drawn twice, so three
             // types would give six rounds.
             var headMapSubTypes = new List<CustomHeadMapSubType> { CustomHeadMapSubType.Absolute };
             if (reportZScore) headMapSubTypes.Add(CustomHeadMapSubType.ZScore);
 
+            try {
+                SaveReportMaps(headMapSubTypes);
+            }
+            finally {
+                // The user's selection comes back even when saving fails.
+                if (!_isReportStopped) DrawReportMaps(selectedType, selectedSubType);
+            }
+
+            // Wait background processes...
+            // An empty map list does not count as finished; at least one map must exist and all
+            // must report IsLoaded.
+            WaitForReportMaps(() => HeadMaps.Any() && HeadMaps.All(x => x.IsLoaded));
+        }
+
+        private void SaveReportMaps(List<CustomHeadMapSubType> headMapSubTypes) {
             // Every enum value is visited, and each selection change redraws and waits for the
-            // active maps to be ready before the images are saved.
-            foreach (CustomHeadMapType type in Enum.GetValues(typeof(CustomHeadMapType)).Cast<CustomHeadMapType>())
-            {
+            // active maps before the images are saved.
+            foreach (var type in Enum.GetValues(typeof(CustomHeadMapType)).Cast<CustomHeadMapType>()) {
                 foreach (var headMapSubType in headMapSubTypes) {
-                    //Change head map type...
-                    SelectedHeadMapSelection = type;
-                    RaisePropertyChanged(nameof(SelectedHeadMapSelection));
-                    SelectedHeadMapSubSelection = headMapSubType;
-                    RaisePropertyChanged(nameof(SelectedHeadMapSubSelection));
-                    // Redraws synchronously for the new selection, then waits for the active maps
-                    // just as the first wait did.
-                    OnSelectHeadMapType();
-                    do {
-                        Thread.Sleep(100);
-                    } while (HeadMaps.Any(h => h.IsActive && (!h.DataLoaded || !h.IsReadyImageData())));
-                    HeadMaps.Where(x => x.IsActive).ForEach(x => {
-                        //Prepare file name...
-                        var postFix = SelectedHeadMapSelection.ToString().Contains("Hz") ? "AbsolutePower1Hz" : SelectedHeadMapSelection.ToString();
-                        if (SelectedHeadMapSubSelection == CustomHeadMapSubType.ZScore)
-                        {
-                            postFix += "ZScore";
-                        }
-                        var fileDir = Path.Combine(PathConst.ReportDirPath, postFix);
+                    if (_isReportStopped) return;
+                    DrawReportMaps(type, headMapSubType);
+                    WaitForReportMaps(AreActiveMapsReady);
+                    if (_isReportStopped) return;
+
+                    var fileDir = GetReportDirectory(type, headMapSubType);
+                    // The wait may have run out, so maps that are still not ready are left out.
+                    HeadMaps.Where(x => x.IsActive && x.DataLoaded && x.IsReadyImageData()).ForEach(x => {
                         if (!Directory.Exists(fileDir)) Directory.CreateDirectory(fileDir);
 
                         // The file name comes from the map's title through
@@ -205,16 +208,44 @@
                     });
                 }
             }
-
-            // Wait background processes...
-            while (!HeadMaps.Any() || !HeadMaps.All(x => x.IsLoaded)) {
-                // An empty map list does not count as finished; at least one map must exist and
-                // all must report IsLoaded.
-                Thread.Sleep(100);
-            }
+        }
+
+        private void DrawReportMaps(CustomHeadMapType type, CustomHeadMapSubType subType) {
+            //Change head map type...
+            SelectedHeadMapSelection = type;
+            RaisePropertyChanged(nameof(SelectedHeadMapSelection));
+            SelectedHeadMapSubSelection = subType;
+            RaisePropertyChanged(nameof(SelectedHeadMapSubSelection));
+            // Redraws synchronously for the new selection.
+            OnSelectHeadMapType();
+        }
+
+        private bool AreActiveMapsReady() {
+            // Inactive maps are skipped.
+            return HeadMaps.All(x => !x.IsActive || (x.DataLoaded && x.IsReadyImageData()));
+        }
+
+        private void WaitForReportMaps(Func<bool> isFinished, bool waitForSpectrum = false) {
+            // Polls on this thread until the maps are finished, the limit is reached or the
+            // component is disposed.
+            var waitTime = Stopwatch.StartNew();
+            do {
+                Thread.Sleep(ReportPollInterval);
+                // Time spent before the spectrum is computed does not count against the limit.
+                if (waitForSpectrum && !ViewManager.IsSpectrumComputed) waitTime.Restart();
+            } while (!_isReportStopped && !isFinished() && waitTime.Elapsed < ReportWaitLimit);
+        }
+
+        private static string GetReportDirectory(CustomHeadMapType type, CustomHeadMapSubType subType) {
+            // All types with Hz in their name share one folder.
+            var postFix = type.ToString().Contains("Hz") ? "AbsolutePower1Hz" : type.ToString();
+            if (subType == CustomHeadMapSubType.ZScore) postFix += "ZScore";
+            return Path.Combine(PathConst.ReportDirPath, postFix);
         }
 
         public override void Dispose() {
+            // A report that is still waiting for maps ends at its next poll.
+            _isReportStopped = true;
             // Unsubscribing before base.Dispose keeps analysis-ready callbacks from reaching a
             // disposed component.
             EventAggregator.GetEvent<PowerAnalysisResultReadyEvent>().Unsubscribe(_onAnalysisReady);
